When a user load is moved to a service case that cannot hold user loads, its link to the user load is thrown away on the spot. Moving it back does not help: it stays an ordinary load and has to be set up again, and nothing warns about this beforehand.

A load should get its user-load state back when it returns to a load case that allows it. Callers should be able to tell that a load is in this waiting state, and to ask beforehand whether a move would cause it. An explicit assignment or revert must still win. Saved files must not change.

The loss happens in the Parent setter. It stores the new load case and then asks CanBeUserLoad. If the answer is false, it overwrites mUserLoadHelper with UserLoadHelper.DummyHelper. That field is the load's only reference to its helper, so nothing is left to go back to. A mistaken drag to the wrong load case therefore costs the user the whole setup, even when it is corrected a second later.

The rule behind CanBeUserLoad is simple. If the parent is a ServiceCase, its LoadSource must be Dead_Loads, Live_Assembly_Loads or Live_Loads. A null parent, or a load case that is not a service case, permits user loads. I keep that rule exactly. What changes is the consequence of a "no", which today is permanent although the condition itself is often temporary.

The class already treats a similar situation more gently. IsUserLoad checks both CanBeUserLoad and the helper, and UpdateUserLoad exists for a load case whose type changes while the load stays where it is. In that situation the helper stays in its field and simply does not count while the case disallows it. Only moving the load is destructive, and I want the two routes to end in the same place.

The smallest idea would be to stop resetting the helper in the setter and rely on the check in IsUserLoad. I reject it because the UserLoadHelper property hands out the field directly, and Write saves it directly. Callers that read the helper without asking IsUserLoad first would start to see a real helper under a case that forbids it, and saved files would differ. Keeping the dummy in mUserLoadHelper and the real helper in a second field avoids both effects.

So the setter sets the helper aside when the new case disallows user loads and takes it back when the case allows them. Take a load with helper H in a Dead_Loads service case, moved to a service case with a source outside the three, and then moved back. Under the present lines the helper goes from H to the dummy and stays there, and IsUserLoad ends as false. Under the new lines the helper in use goes from H to the dummy and back to H, and IsUserLoad ends as true. During the stay in the second case, UserLoadHelper and IsUserLoad give the same answers as today.

Several moves in a row need care. If the load goes from one disallowing case to another, the second assignment finds only the dummy in use. Setting that aside blindly would overwrite H and bring the bug back one step later. I therefore set a helper aside only when its IsNone is false. A load that was never a user load has nothing to set aside, so it never appears to be waiting for anything.

An explicit decision has to beat the remembered one. AssignUserLoad serves both the command that turns a load into a user load and the one that reverts it. If someone reverts a load while H is waiting, H must not reappear at the next move. The assignment therefore also clears the waiting helper. It does so after CheckID, so a load without a reserved ID still throws and keeps everything it had.

That creates a trap in UpdateUserLoad, which calls AssignUserLoad with the current helper. For a load with a waiting helper, the current helper is the dummy, so a mere refresh would look like a revert and wipe H. I remember the waiting helper before the call and put it back afterwards. If the load case has meanwhile come to allow user loads, I pass H itself to AssignUserLoad, so any override of that virtual method sees the real helper and can classify it again. The suppression of the ID check around the call stays as it is.

For the advance question, the rule must be answerable for a load case that is not yet the parent. I move it into a static CaseAllowsUserLoads that takes the load case, and CanBeUserLoad passes it Parent. MoveSuspendsUserLoad then combines that with IsUserLoad. For the load above it returns true for the second service case, and false for a Live_Loads case or for null. For an ordinary load it is always false. Callers can run it over the Loads that the load manager interface exposes before moving several at once.

CanBeUserLoad is virtual, so a derived load may have a stricter rule. One that always says no never reports IsUserLoad, so the advance question correctly answers false. One whose own rule depends on the parent would need to override the new query too, which is why I make it virtual and say so in its comment. Whether any such type exists still has to be checked.

Persistence stays as it is. Write puts out only mUserLoadHelper, which is the dummy while a helper is waiting, so the bytes match what is saved today and kVersion needs no new value. I could write the waiting helper into that same slot, but then a saved load would carry a real helper under a case that forbids it, which is a change in stored data that nobody asks for. The waiting state therefore lasts only as long as the load is in memory. Read clears it, so an object that is read into does not keep a leftover.

FixUserLoadRead deserves a thought because it assigns Parent to itself once the load cases are there. If a file holds a real helper under a case that turns out to disallow it, today the helper is reset to the dummy. Now it is set aside instead, and the load still reports false from IsUserLoad. It becomes a user load only if it later lands in a case that allows it, which is the same promise a move gives.

Copies must carry the state along. The copy constructor and PrivateProjectAssignment both take over the parent and the helper from the source. If they skipped the waiting helper, a clone made in the disallowing case would lose H although its source still has it. Both already share the helper instance, so sharing the waiting one adds no new kind of aliasing. One thing to check is whether a load edited by hand while it waits should still resume, since resuming says nothing about its magnitude.

Tests should pin down the round trip, including two disallowing cases in a row and a return through a null parent. They should check that a revert during the wait is final, and that a refresh during the wait is not. A clone taken during the wait should resume on its own when moved back. I also want one check that a waiting load writes the same bytes as the same load holding only the dummy, and one that the advance question agrees with what the move then does.

@@ -31,13 +31,17 @@
 		/// </summary>
 		public LoadCase Parent {
 			get { return mParent; }
-			// Setting the parent decides whether user-load tracking is allowed, so any user-load
-			// state is dropped as soon as the new load case cannot hold user loads.
+			// Setting the parent decides whether user-load tracking is allowed. The user-load state
+			// is set aside while the load case cannot hold user loads, and comes back into use as
+			// soon as the load is in a load case that can.
 			set {
 				mParent = value;
 
-				if(!CanBeUserLoad) {
-					mUserLoadHelper = UserLoadHelper.DummyHelper;
+				if(CanBeUserLoad) {
+					ResumeUserLoad();
+				}
+				else {
+					SuspendUserLoad();
 				}
 			}
 		}
@@ -64,8 +68,8 @@
 		/// Determines whether or not this load is a user load
 		/// </summary>
 		public bool IsUserLoad {
-			// Both checks are needed: a helper assigned under an allowed load case is ignored if
-			// the parent later moves to a load case that cannot hold user loads.
+			// Both checks are needed: the load case can change its type while the load stays in it,
+			// and the helper is then ignored for as long as the load case cannot hold user loads.
 			get { return CanBeUserLoad && !mUserLoadHelper.IsNone; }
 		}
 
@@ -77,26 +81,60 @@
 		}
 
 		/// <summary>
+		/// Gets a value indicating whether this load was a user load before it was moved to a load case that cannot
+		/// hold user loads. It becomes a user load again when it is moved to a load case that can.
+		/// </summary>
+		public bool HasSuspendedUserLoad {
+			get { return mSuspendedUserLoadHelper != null; }
+		}
+
+		/// <summary>
+		/// Gets the helper that comes back into use when the load case allows user loads again. This is the dummy
+		/// helper when nothing is suspended.
+		/// </summary>
+		public UserLoadHelper SuspendedUserLoadHelper {
+			get { return mSuspendedUserLoadHelper ?? UserLoadHelper.DummyHelper; }
+		}
+
+		/// <summary>
 		/// Gets a value indicating whether this load can be a user load.
 		/// </summary>
 		public virtual bool CanBeUserLoad {
-			get {
-				// A null parent, or any load case that is not a service case, falls through and
-				// permits user loads.
-				var sc = Parent as ServiceCase;
-				if(sc != null) {
-					var load = sc.LoadSource;
-					if(load != LoadSource.Dead_Loads &&
-						load != LoadSource.Live_Assembly_Loads &&
-						load != LoadSource.Live_Loads)
-						return false;
-				}
-				return true;
-			}
+			get { return CaseAllowsUserLoads(Parent); }
+		}
+
+		/// <summary>
+		/// Determines whether the given load case can hold user loads.
+		/// </summary>
+		/// <param name="loadCase">The load case to check, may be null</param>
+		/// <returns>False only for service cases with a source other than dead or live loads</returns>
+		public static bool CaseAllowsUserLoads(LoadCase loadCase) {
+			// Null, or any load case that is not a service case, permits user loads.
+			var sc = loadCase as ServiceCase;
+			if(sc == null) return true;
+
+			var load = sc.LoadSource;
+			return load == LoadSource.Dead_Loads ||
+				load == LoadSource.Live_Assembly_Loads ||
+				load == LoadSource.Live_Loads;
+		}
+
+		/// <summary>
+		/// Determines whether this load would stop being a user load if it were moved to the given load case.
+		/// Nothing is changed by asking, so this can be used to warn before the move.
+		/// </summary>
+		/// <param name="target">The load case the load might be moved to, may be null</param>
+		/// <returns>True if the load is a user load now and would be suspended by the move</returns>
+		/// <remarks>
+		/// A load that overrides CanBeUserLoad with its own rule about the parent should override this as well.
+		/// </remarks>
+		public virtual bool MoveSuspendsUserLoad(LoadCase target) {
+			return IsUserLoad && !CaseAllowsUserLoads(target);
 		}
 
 		/// <summary>
 		/// Assigns the user load.  Invoked by the LoadTree TransformLoad command and RevertUserLoad command
+		/// This is an explicit choice, so a suspended user load is forgotten and does not come back later.
 		/// </summary>
 		/// <param name="helper">The helper.</param>
 		/// <exception cref="VisualAnalysisException">Thrown if this method is called with unreserved id.</exception>
@@ -106,19 +144,30 @@
 			// its old helper.
 			CheckID();
 			mUserLoadHelper = helper;
+			mSuspendedUserLoadHelper = null;
 		}
 
 		/// <summary>
 		/// After calling this, the user load info stays the same but the classification might change.
 		/// For instance if the Load Case type changes from wind to wave.
+		/// A suspended user load comes back into use here if the load case now allows it, otherwise it stays
+		/// suspended.
 		/// </summary>
 		protected void UpdateUserLoad() {
-			// The ID check is turned off so the existing helper can be assigned again without a
-			// reserved ID. The check is turned back on afterwards, but not if the assignment
-			// throws.
+			// AssignUserLoad forgets the suspended helper. This is only a refresh and not a choice
+			// made by the user, so the suspended helper is remembered across the call.
+			var suspended = mSuspendedUserLoadHelper;
+			bool resume = suspended != null && CanBeUserLoad;
+
+			// The ID check is turned off so the helper can be assigned again without a reserved
+			// ID. The check is turned back on afterwards, but not if the assignment throws.
 			PrivateProjectSuppressIDCheck(true);
-			AssignUserLoad(UserLoadHelper);
+			AssignUserLoad(resume ? suspended : mUserLoadHelper);
 			PrivateProjectSuppressIDCheck(false);
+
+			if(!resume) {
+				mSuspendedUserLoadHelper = suspended;
+			}
 		}
 
 		/// <summary>
@@ -127,7 +176,8 @@
 		/// </summary>
 		public void FixUserLoadRead() {
 			// Assigning the parent to itself runs the setter again. After the load case has been
-			// read, this resets the helper to the dummy when user loads are not allowed.
+			// read, this suspends the helper when user loads are not allowed, which leaves the
+			// dummy helper in use.
 			Parent = Parent;
 		}
 
@@ -167,6 +217,8 @@
 		    // resolves it through the project.
 		    stream.Write(mParent.ID);
 
+			// Only the helper in use is saved. While a user load is suspended that is the dummy
+			// helper, so the suspended state lasts only as long as the load is in memory.
 			mUserLoadHelper.Write(stream);
 			stream.Write(kVersion);
 		}
@@ -180,6 +232,9 @@
 			base.Read(stream, project);
 
 			mParent = project.ReadProjectID<LoadCase>(stream);
+
+			// Files never hold a suspended helper, so nothing may be left over from before.
+			mSuspendedUserLoadHelper = null;
 
 			// Files older than kVersionUserLoadsAdded hold no user-load data and get the dummy
 			// helper.
@@ -235,6 +290,9 @@
 		protected Load(Load load) : base(load) {
 			mParent = load.mParent;
 			mUserLoadHelper = load.mUserLoadHelper;
+
+			// A copy made while the user load is suspended can be resumed on its own.
+			mSuspendedUserLoadHelper = load.mSuspendedUserLoadHelper;
 		}
 		#endregion
 
@@ -258,6 +316,10 @@
 			// The helper instance is shared, not copied, so both loads point to the same helper
 			// object.
 			mUserLoadHelper = data.mUserLoadHelper; //share pointers.
+
+			// The suspended helper belongs to the parent taken over above, so it has to follow even
+			// when it is null.
+			mSuspendedUserLoadHelper = data.mSuspendedUserLoadHelper;
 		}
 
 		#endregion
@@ -287,6 +349,36 @@
 		/// Backing field for the IsUserLoad property.
 		/// </summary>
 		private UserLoadHelper mUserLoadHelper;
+
+		/// <summary>
+		/// The helper that was in use before the load came into a load case that cannot hold user loads.
+		/// Null when nothing is suspended. While this is set, mUserLoadHelper is a helper without a user load.
+		/// </summary>
+		private UserLoadHelper mSuspendedUserLoadHelper;
+
+		/// <summary>
+		/// Sets the helper aside and leaves the dummy helper in use.
+		/// </summary>
+		private void SuspendUserLoad() {
+			// The load may go through several load cases that cannot hold user loads. From the
+			// second one on only the dummy is in use, and it must not replace the helper that was
+			// set aside first.
+			if(!mUserLoadHelper.IsNone) {
+				mSuspendedUserLoadHelper = mUserLoadHelper;
+			}
+
+			mUserLoadHelper = UserLoadHelper.DummyHelper;
+		}
+
+		/// <summary>
+		/// Takes the suspended helper back into use. Does nothing if there is none.
+		/// </summary>
+		private void ResumeUserLoad() {
+			if(mSuspendedUserLoadHelper == null) return;
+
+			mUserLoadHelper = mSuspendedUserLoadHelper;
+			mSuspendedUserLoadHelper = null;
+		}
 
 	    /// <summary>
 	    /// For load scaling
